The tokenizer behind adaf splits at every kept or dropped delimiter, so a name that contains one can never come back whole: `"snare, hard"` is always cut at the comma. Callers need a way to name a quote character when they ask for a token, so that delimiters between a pair of quotes count as ordinary text, in both empty-token modes. The quote character should win over the delimiter sets, stay in the returned token, and run to the end of input when unclosed. Callers that name no quote character must get exactly today's tokens.

adaf decides where a token ends by looking at one character at a time. In both empty-token modes the scan is the same loop: it moves p forward until it reaches the end, a dropped delimiter or a kept delimiter. Nothing in that loop remembers what came before the current character, so the text has no way to say that a particular comma or space belongs to a name.

Take `kick,"snare, hard",hat` with the comma dropped, the space not a delimiter and mode 0. The present loop stops at all three commas, so the tokens are `kick`, `"snare`, ` hard"` and `hat`: four pieces where the writer means three names. With the double quote passed as the quote character, the scan that starts on the first quote goes past the inner comma and stops at the comma after the closing quote. The tokens are then `kick`, `"snare, hard"` and `hat`.

Mode 1 has the same problem. With `"a;b";c` and the semicolon dropped, starting with byte 56 at 0, the first call returns `"a`. The second finds the semicolon with byte 56 set, steps over it and returns `b"`, and the third returns `c`. With quoting on, the first call returns `"a;b"` and leaves next on the second semicolon, and the second call steps over that one and returns `c`. The handling of byte 56 needs no new state, because a quoted token is still just a token that ends later.

The quote character could be a new field of the separator or an argument of the call. I prefer the argument. The separator is raw memory addressed by offsets, and using one more byte of it means knowing that every place that builds or copies a separator sets that byte; any that does not would switch quoting on at random. An argument with a default of 0 avoids that. The one caller I know of, in the group vector and tokenizer part of Module1, passes four arguments and takes the bool, so it compiles as it stands and has quoting off.

Another choice is to give the mode at offset 52 a third value. That mixes two independent questions, whether empty tokens are returned and whether quotes protect delimiters, and it fixes the quote character in code. It is also not neutral: adaf tests that mode only for being non-zero, so any other value already behaves like 1 and would change its meaning.

The less obvious part is a quote character that is itself a delimiter. With no kept set, SeparatorIsKept falls back to IsSeparatorPunct when the flag at 48 is set, and a double quote probably counts as punctuation there. If only the scanning loop knew about quotes, a token starting with one would never reach that loop: the kept-delimiter branch would take the quote as a one-character token first. A quote in the dropped set would be swallowed by the leading skip in the same way. So the two delimiter tests themselves have to answer false for the active quote character, and each place in adaf that asks about the current character has to tell them which character that is.

A kept set of comma and double quote shows the difference. For `"a,b"` in mode 0, the present code gives five tokens: the quote, `a`, the comma, `b` and the quote again. With the double quote passed as the quote character it gives the single token `"a,b"`. Without that argument the five tokens remain, because a quote value of 0 means no character is special. The tests therefore check for a non-zero quote before comparing, so that a zero byte in a delimiter set still works as a delimiter when quoting is off.

Since both modes run the same loop, I want the quote tracking in one helper rather than written twice. It starts outside quotes, flips on every quote character and stops at a delimiter only while outside. Starting outside is right for every call: a token ends either at a delimiter outside quotes or at the end of input, so no call resumes in the middle of a quoted part. When quote is 0 the flip never happens and the stopping condition is the old one, with the same order of the dropped and kept tests.

The quotes stay in the token. The final assignment takes the range from start to p as one contiguous run, and removing quotes from the middle of `ab"c,d"e` would mean assembling the token from pieces. Keeping them also tells a caller something: in mode 0 the text `""` comes back as a two-character token, so an explicitly empty name differs from no name at all. A caller that wants bare text can strip them itself.

Flipping on each quote settles the remaining cases without extra rules. A doubled quote inside a quoted part flips twice and leaves the scan inside, so `"a"",b"` stays one token. A quote may also open in the middle of a token, so `x"1,2"` is one token too. An unclosed quote runs to the end, so `"a;b` is returned whole. That last one can swallow later entries when the text holds a stray quote, for instance an inch mark, but only for a caller that has asked for quoting, and cutting at some guessed place would be harder to explain.

The helper never reads at or past the end, because it tests p against e before each character. That matters in mode 1, where stepping over a trailing dropped delimiter can leave p on the end just before the scan; the result is then an empty token, as it is now. The comments on the two delimiter tests and on adaf also need a sentence each, since the sets no longer tell the whole story.

Tests should first pin that four-argument calls give the same sequences as before in both modes, including the empty first token for `,b` with the comma kept in mode 1. Then they should cover the examples above with a quote: a protected dropped delimiter, a protected kept one, a quote that is also in a delimiter set, a doubled quote, `""`, and an unclosed quote. Checking where next points after a quoted token is worthwhile too, because the following call depends on it.

@@ -247,10 +247,15 @@
 
     /// <summary>
     /// A non-empty kept set is searched alone; only when it is empty does the flag at 48 fall back
-    /// to IsSeparatorPunct.
-    /// </summary>
-    private static unsafe bool SeparatorIsKept(app* sep, sbyte c)
-    {
+    /// to IsSeparatorPunct. A non-zero quote character is never a kept delimiter, whatever the set
+    /// or the flag says.
+    /// </summary>
+    private static unsafe bool SeparatorIsKept(app* sep, sbyte c, sbyte quote = 0)
+    {
+        if (quote != 0 && c == quote)
+        {
+            return false;
+        }
         if (*(uint*)((byte*)sep + 16) != 0u)
         {
             return SeparatorContains((std.cl*)sep, c);
@@ -260,23 +265,53 @@
 
     /// <summary>
     /// Same rule for dropped delimiters: the set at 24 if non-empty, else IsSeparatorSpace when the
-    /// flag at 49 is set.
-    /// </summary>
-    private static unsafe bool SeparatorIsDropped(app* sep, sbyte c)
-    {
+    /// flag at 49 is set. A non-zero quote character is never a dropped delimiter either.
+    /// </summary>
+    private static unsafe bool SeparatorIsDropped(app* sep, sbyte c, sbyte quote = 0)
+    {
+        if (quote != 0 && c == quote)
+        {
+            return false;
+        }
         if (*(uint*)((byte*)sep + 24 + 16) != 0u)
         {
             return SeparatorContains((std.cl*)((byte*)sep + 24), c);
         }
         return *((byte*)sep + 49) != 0 && DrariVio.Librarian.Module1.IsSeparatorSpace(c);
+    }
+
+    /// <summary>
+    /// Finds where the token being read at p ends: at the first delimiter of either kind outside
+    /// quotes, or at e. Each quote character switches between outside and inside, so a doubled one
+    /// in a quoted part leaves the scan inside, and an unclosed one runs to e. A quote of 0 turns
+    /// quoting off.
+    /// </summary>
+    private static unsafe sbyte* SeparatorTokenEnd(app* sep, sbyte* p, sbyte* e, sbyte quote)
+    {
+        // Every token starts outside quotes, because the one before it can only have ended there.
+        bool quoted = false;
+        for (; p != e; p++)
+        {
+            if (quote != 0 && *p == quote)
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (SeparatorIsDropped(sep, *p) || SeparatorIsKept(sep, *p)))
+            {
+                break;
+            }
+        }
+        return p;
     }
 
     /// <summary>
     /// char_separator::operator(): finds the next token from *next (kept delimiters are tokens of
     /// their own, dropped ones separate; mode 0 drops empty tokens, 1 keeps them) and stores it in
-    /// tok; false when no token is left.
-    /// </summary>
-    internal static unsafe bool adaf(app* sep, bm* next, bm end, std.cl* tok)
+    /// tok; false when no token is left. With a non-zero quote, delimiters between a pair of quote
+    /// characters are ordinary token characters; the quote characters stay in the token, and the
+    /// quote character itself is never a delimiter.
+    /// </summary>
+    internal static unsafe bool adaf(app* sep, bm* next, bm end, std.cl* tok, sbyte quote = 0)
     {
         sbyte* p = *(sbyte**)next;
         sbyte* e = *(sbyte**)&end;
@@ -287,7 +322,7 @@
         if (!keepEmpty)
         {
             // Mode 0 skips leading dropped delimiters; "  ab" with space dropped starts at 'a'.
-            for (; p != e && SeparatorIsDropped(sep, *p); p++)
+            for (; p != e && SeparatorIsDropped(sep, *p, quote); p++)
             {
             }
         }
@@ -300,17 +335,15 @@
                 return false;
             }
             // A kept delimiter is a one-character token: ",x" with ',' kept yields ",".
-            if (SeparatorIsKept(sep, *p))
+            if (SeparatorIsKept(sep, *p, quote))
             {
                 p++;
             }
             else
             {
                 // Otherwise the token runs to the next delimiter of either kind; "ab,c" yields
-                // "ab" and leaves next on ','.
-                for (; p != e && !SeparatorIsDropped(sep, *p) && !SeparatorIsKept(sep, *p); p++)
-                {
-                }
+                // "ab" and leaves next on ','. Delimiters inside quotes do not end it.
+                p = SeparatorTokenEnd(sep, p, e, quote);
             }
         }
         else
@@ -332,7 +365,7 @@
             // With ",b" and ',' kept in mode 1, the first call returns an empty token without
             // advancing and sets byte 56. The second returns "," and clears it, the third returns
             // "b", and the fourth returns false.
-            if (SeparatorIsKept(sep, *p))
+            if (SeparatorIsKept(sep, *p, quote))
             {
                 if (*outputDone == 0)
                 {
@@ -344,7 +377,7 @@
                     *outputDone = 0;
                 }
             }
-            else if (*outputDone == 0 && SeparatorIsDropped(sep, *p))
+            else if (*outputDone == 0 && SeparatorIsDropped(sep, *p, quote))
             {
                 *outputDone = 1;
             }
@@ -352,18 +385,17 @@
             {
                 // A dropped delimiter reached with byte 56 set is stepped over and starts the
                 // token after it. "a;b" with ';' dropped gives "a", then "b".
-                if (SeparatorIsDropped(sep, *p))
+                if (SeparatorIsDropped(sep, *p, quote))
                 {
                     start = ++p;
                 }
-                for (; p != e && !SeparatorIsDropped(sep, *p) && !SeparatorIsKept(sep, *p); p++)
-                {
-                }
+                p = SeparatorTokenEnd(sep, p, e, quote);
                 *outputDone = 1;
             }
         }
         *(sbyte**)next = p;
-        // The token is [start, p); next already points at p for the following call.
+        // The token is [start, p), quote characters included; next already points at p for the
+        // following call.
         uvp(tok, start, (uint)(p - start));
         return true;
     }
